The rules that decide how a save is laid out are spelled out many times in SaveRecorder. The pass over the data tables that skips unloaded ones is written five times, the step that refreshes the shared part twice, and the size of a record's header appears only as a bare 8, inside code that also handles the record store. A slip in any one copy would make writing and reading disagree, and saves would load wrongly. State each rule once, with writing and reading easy to compare. Saved bytes, results and the members callers use must stay exactly as they are.

A save here is purely positional. Each loaded table writes its part into one stream, and on reading each loaded table takes its part back from the same position. Nothing in the stream names a table, so the format holds only if every pass visits the same tables in the same order and skips the same ones. That rule deserves to exist once, and today it does not.

The pass is a nested foreach over GetDataTables() with a null check inside. It appears for NewGame, for DeserializeShare, for SerializeShare, for Serialize in WriteGameRecord and for Deserialize in ReadGameRecord. That is five copies of ten lines which differ in a single call. If someone changes the skip rule in the writer and forgets the reader, nothing fails to compile; the tables after the first difference simply read bytes meant for another table.

The natural answer is a private iterator, LoadedData(), that yields every non-null entry in the order of GetDataTables(). Each pass becomes a plain foreach with the one call that matters. I prefer this to a helper taking a delegate, because most passes need a local stream, and a loop body reads better than a lambda that captures it. It needs System.Collections.Generic for IEnumerable, which is in the standard library.

Laziness deserves a moment, since an iterator runs as it is consumed. In the present loops GetDataTables() is called once per pass and each entry is tested for null just as it is reached. The iterator does the same: the call happens when the foreach starts, and the test happens when the entry is visited. NewGameTables still makes two separate passes, so it still asks for the tables twice. A pass that throws halfway also stops at the same table as before.

As an example, take tables of {A, null} and {B}. Today the write pass calls Serialize on A, skips the null and calls it on B. With LoadedData() the sequence is A, B, so the calls and the bytes are identical. If every entry is null, both forms make no calls at all and the stream holds only what is written around the pass.

The shared part has its own repetition. WriteSystemRecord and NewGameTables both begin by checking tablesShared_ and, if it is set, assigning share_ from SerializeShares(). The condition matters: before a game has handed the tables their shared part, share_ must stay as it was read, or the values the tables were loaded with would replace the player's. Leaving that guard to each call site is fragile, so I fold guard and serialization into one method, KeepShares(), which returns at once while tablesShared_ is false.

Its counterpart is the second half of NewGameTables, which returns early when share_ is empty and otherwise feeds it to DeserializeShare on every table. I move that into RestoreShares() directly below KeepShares(), so the two directions can be read against each other. NewGameTables is then four steps: keep, NewGame on every table, set tablesShared_, restore.

The order of those steps must not shift. The flag is set after the NewGame pass and before the empty check, so a first game with no stored shared part still marks the tables as holding it. With share_ of length 0 and the flag false, today's code resets the tables, sets the flag and returns; the new code keeps nothing, resets, sets the flag, and RestoreShares() returns without opening a stream. With a non-empty share_ and the flag false, the same bytes go back into the tables in both versions.

The record itself is the other layout rule. WriteRecord deflates the data, writes the marker and the length, copies the deflated body across one byte at a time, and only then opens the store. Building the record and storing it are separate jobs, so I put the first into PackRecord. It writes the two header ints to a small stream, puts those bytes at the front of a MemoryStream and lets the DeflateStream append behind them, which also does away with the separate body array and the byte loop.

This must yield the same file. The compressor gets the same data in one Write at CompressionLevel.Optimal, and leaveOpen stays true so the MemoryStream can be read afterwards. Its starting position in the target has no influence on what it emits. For three bytes of data, both versions give the marker, the length 3 and then the same deflated body. Packing still finishes before OpenRecordStore is called, so a failure while packing never touches the store.

On the reading side, ReadRecord goes straight from fetching the bytes into checking and inflating them. I split there: ReadRecord keeps the store access and the null case, and UnpackRecord takes bytes that are known to exist and returns the data or null. The 8 that appears three times, once in the length test and twice where the inflater is set up, becomes HEADER_SIZE, defined next to MARKER. A five-byte record fails the test against 8 today and fails it against HEADER_SIZE afterwards, giving null either way.

An exactly eight-byte record is the boundary, and it passes the strict less-than test in both forms. If it carries the marker and a length of 0, the read loop never runs and an empty stream comes back, as it does now. I keep the strict comparison for that reason, and I leave the inflating loop as it stands, since it is already correct for this purpose.

I considered making the layout self-describing, with an entry count or a tag per table, which would catch a mismatch instead of merely making one less likely. That would change the stored bytes, and existing saves would need a second reader. AppData derives from this class, and the time-and-save tests read a game's record file directly by its GetGameRecord number, so both the protected members and the file contents have to hold still. Everything I introduce is private.

A test should pin what must not move: writing the same game state gives the same record bytes as before, and a game that is written and read back with some entries null restores every loaded table. For the shared part, it should check that saving the system record before any game starts leaves the previously read shared bytes intact, and that starting a second game carries over what the tables held in the first. A record shorter than the header should still read as no save.

@@ -1,5 +1,6 @@
 namespace main
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.Compression;
 	using java.io;
@@ -21,6 +22,11 @@
 		private const int MARKER = 0x53415645;
 
 		/// <summary>
+		/// The bytes of a record before the deflated data: the marker and the length.
+		/// </summary>
+		private const int HEADER_SIZE = 8;
+
+		/// <summary>
 		/// The shared part of the tables (SerializeShare) as the system save last held it; it is
 		/// kept as bytes until the tables are loaded and a game starts.
 		/// </summary>
@@ -38,6 +44,25 @@
 		/// </summary>
 		protected abstract BaseData[][] GetDataTables();
 
+		/// <summary>
+		/// The data of every table that is loaded, in the order of GetDataTables. The saves hold
+		/// the parts of the tables one after another with nothing between them, so all that
+		/// writes or reads them has to go through the tables this way.
+		/// </summary>
+		private IEnumerable<BaseData> LoadedData()
+		{
+			foreach (BaseData[] table in GetDataTables())
+			{
+				foreach (BaseData data in table)
+				{
+					if (data != null)
+					{
+						yield return data;
+					}
+				}
+			}
+		}
+
 		public static int GetGameRecord(int mapDataId)
 		{
 			return 1 + mapDataId;
@@ -52,10 +77,7 @@
 		/// </summary>
 		protected void WriteSystemRecord(Property sysSave)
 		{
-			if (tablesShared_)
-			{
-				share_ = SerializeShares();
-			}
+			KeepShares();
 			ByteArrayOutputStream stream = new ByteArrayOutputStream();
 			sysSave.Serialize(stream);
 			StreamUtil.WriteArray(stream, share_, 1);
@@ -83,52 +105,48 @@
 		/// </summary>
 		protected void NewGameTables()
 		{
-			if (tablesShared_)
-			{
-				share_ = SerializeShares();
-			}
-			foreach (BaseData[] table in GetDataTables())
-			{
-				foreach (BaseData data in table)
-				{
-					if (data != null)
-					{
-						data.NewGame();
-					}
-				}
+			KeepShares();
+			foreach (BaseData data in LoadedData())
+			{
+				data.NewGame();
 			}
 			tablesShared_ = true;
+			RestoreShares();
+		}
+
+		/// <summary>
+		/// Takes the shared part of every table into share_; until the tables hold that part,
+		/// share_ stays as it was read.
+		/// </summary>
+		private void KeepShares()
+		{
+			if (!tablesShared_)
+			{
+				return;
+			}
+			ByteArrayOutputStream stream = new ByteArrayOutputStream();
+			foreach (BaseData data in LoadedData())
+			{
+				data.SerializeShare(stream);
+			}
+			share_ = stream.ToByteArray();
+		}
+
+		/// <summary>
+		/// Gives share_ back to the tables, the reverse of KeepShares; an empty share_ leaves them
+		/// as they are.
+		/// </summary>
+		private void RestoreShares()
+		{
 			if (share_.Length == 0)
 			{
 				return;
 			}
 			ByteArrayInputStream stream = new ByteArrayInputStream(share_);
-			foreach (BaseData[] table in GetDataTables())
-			{
-				foreach (BaseData data in table)
-				{
-					if (data != null)
-					{
-						data.DeserializeShare(stream);
-					}
-				}
-			}
-		}
-
-		private byte[] SerializeShares()
-		{
-			ByteArrayOutputStream stream = new ByteArrayOutputStream();
-			foreach (BaseData[] table in GetDataTables())
-			{
-				foreach (BaseData data in table)
-				{
-					if (data != null)
-					{
-						data.SerializeShare(stream);
-					}
-				}
-			}
-			return stream.ToByteArray();
+			foreach (BaseData data in LoadedData())
+			{
+				data.DeserializeShare(stream);
+			}
 		}
 
 		//--------
@@ -142,15 +160,9 @@
 		{
 			ByteArrayOutputStream stream = new ByteArrayOutputStream();
 			save.Serialize(stream);
-			foreach (BaseData[] table in GetDataTables())
-			{
-				foreach (BaseData data in table)
-				{
-					if (data != null)
-					{
-						data.Serialize(stream);
-					}
-				}
+			foreach (BaseData data in LoadedData())
+			{
+				data.Serialize(stream);
 			}
 			writeGame(stream);
 			WriteRecord(GetGameRecord(mapDataId), stream.ToByteArray());
@@ -167,15 +179,9 @@
 				return false;
 			}
 			save.Deserialize(stream);
-			foreach (BaseData[] table in GetDataTables())
-			{
-				foreach (BaseData data in table)
-				{
-					if (data != null)
-					{
-						data.Deserialize(stream);
-					}
-				}
+			foreach (BaseData data in LoadedData())
+			{
+				data.Deserialize(stream);
 			}
 			readGame(stream);
 			return true;
@@ -184,25 +190,31 @@
 		//--------
 		//レコード
 
-		private static void WriteRecord(int record, byte[] data)
-		{
-			MemoryStream deflated = new MemoryStream();
-			using (DeflateStream deflate = new DeflateStream(deflated, CompressionLevel.Optimal, true))
-			{
-				deflate.Write(data, 0, data.Length);
-			}
+		/// <summary>
+		/// The bytes of a record that holds data: the header, then the data deflated.
+		/// </summary>
+		private static byte[] PackRecord(byte[] data)
+		{
 			ByteArrayOutputStream stream = new ByteArrayOutputStream();
 			StreamUtil.WriteInt(stream, MARKER);
 			StreamUtil.WriteInt(stream, data.Length);
-			byte[] body = deflated.ToArray();
-			foreach (byte b in body)
-			{
-				stream.Write(b);
-			}
+			byte[] head = stream.ToByteArray();
+			MemoryStream packed = new MemoryStream();
+			packed.Write(head, 0, head.Length);
+			using (DeflateStream deflate = new DeflateStream(packed, CompressionLevel.Optimal, true))
+			{
+				deflate.Write(data, 0, data.Length);
+			}
+			return packed.ToArray();
+		}
+
+		private static void WriteRecord(int record, byte[] data)
+		{
+			byte[] bytes = PackRecord(data);
 			RecordStore rs = RecordStore.OpenRecordStore(RECORD_STORE);
 			try
 			{
-				rs.WriteRecord(record, stream.ToByteArray());
+				rs.WriteRecord(record, bytes);
 			}
 			finally
 			{
@@ -233,7 +245,17 @@
 			{
 				return null;
 			}
-			if (bytes == null || bytes.Length < 8)
+			byte[] data = (bytes == null) ? null : UnpackRecord(bytes);
+			return (data == null) ? null : new ByteArrayInputStream(data);
+		}
+
+		/// <summary>
+		/// The data held by the bytes of a record, the reverse of PackRecord; null when the marker
+		/// is missing or the data ends early.
+		/// </summary>
+		private static byte[] UnpackRecord(byte[] bytes)
+		{
+			if (bytes.Length < HEADER_SIZE)
 			{
 				return null;
 			}
@@ -244,7 +266,7 @@
 			}
 			int length = StreamUtil.ReadInt(head);
 			byte[] data = new byte[length];
-			using (DeflateStream inflate = new DeflateStream(new MemoryStream(bytes, 8, bytes.Length - 8), CompressionMode.Decompress))
+			using (DeflateStream inflate = new DeflateStream(new MemoryStream(bytes, HEADER_SIZE, bytes.Length - HEADER_SIZE), CompressionMode.Decompress))
 			{
 				int read = 0;
 				while (read < length)
@@ -257,7 +279,7 @@
 					read += n;
 				}
 			}
-			return new ByteArrayInputStream(data);
+			return data;
 		}
 	}
 }
